In the alert editor, Add and Update put whatever text is in the condition editors into the grid without checking it. A mistyped field, operator or value only surfaces when OK is pressed, and the message there never says which condition is at fault or why.

Add and Update should refuse a condition that cannot be converted, say which part is wrong, and leave the grid unchanged. A condition with no value counts as wrong on Update and OK; Add keeps ignoring blank editors silently. When OK meets a bad condition, its message should give the condition's position and the reason.

The grid is a text-only working copy, and the two buttons that fill it do very little checking. conditionAddButton_Click only requires that the field, operator and value editors are not empty, then adds a row. conditionUpdateButton_Click does not even require that: it takes SelectedRows[0] and starts writing editor text into its cells. The comments in both places admit that the text is checked only when OK converts the rows.

That makes OK the first point where a typo matters, and it is a poor place to learn about one. The conversion loop in okButton_Click has two kinds of failure. If GetTypeCastedData refuses the value or hands back null, the user gets "Error while trying to set Alert". If the field name is missing from nameFIDMap, or Enum.Parse does not know the operator, an exception goes to the outer catch, which shows a general validation message. Neither path points at a row, so with four conditions the user has to guess.

Take a condition whose field and operator are fine but whose value is "12x", on a field that takes a number. Today Add accepts it, the editors are cleared, and the row looks like any other until OK reports "Error while trying to set Alert". With the new lines, assuming GetTypeCastedData rejects that text as it should, Add shows "12x" in quotes followed by "is not a valid value for" and the field name. No row appears, and the editors keep their text because the handler returns before the lines that clear them.

A second case is the operator "abc". At present Update writes it into the cell, and Enum.Parse throws only when OK runs. Afterwards Update shows that "abc" is not a known operator, and the selected row keeps its old cells because the return comes before the first assignment. If such text still reaches the grid as the second row, OK says "Condition 2: " followed by the same sentence. The number is row.Index + 1, so it counts from one as a person would.

I want one rule for what counts as a valid condition, so the conversion moves out of the OK loop into a private ConvertCondition that all three handlers call. A lighter check in Add and Update, such as testing whether the text is among the combo box items, would be a second rule that can drift from what OK accepts. It could also refuse a row loaded from an existing alert whose field is probably not in the offered list. Using the same lookup, the same Enum.Parse and the same GetTypeCastedData call means that text passing Add also passes OK.

ConvertCondition returns the ConditionUnit, or null together with a problem text. The underlying steps fail in different ways, two by throwing and one by returning false, so I set the problem text ahead of each step and let a single catch log the exception. Whatever step stops the method, the text already describes it. Separate try blocks for each step would say the same thing at greater length. Add and Update only need the null test and discard the unit, since the grid goes on holding strings.

Blank values need a decision. Add already ignores a click when any editor is empty, and I leave that silent return as it is. Update has no such guard, so it can blank a value today, and whether OK then refuses it depends on GetTypeCastedData. I treat an empty value as a failure inside ConvertCondition, which brings Update and OK in line with Add. The consequence is that a text field with an empty value is now refused as well, which seems right for a condition that compares against something.

A half-filled row is the related case in OK. The loop skips rows with a null first cell, but a null operator or value cell currently breaks on ToString. Convert.ToString turns a null object into an empty string, so such a row gets a numbered message like the others. In Update I keep the SelectedRows[0] line ahead of the check, so a click with no row selected still throws into the handler's catch and shows nothing.

For valid input nothing should differ: the same unit is built from the same three values, and the cells receive the same strings. The OK loop still returns before Deactivate and before the alert is touched, so a refused condition leaves the stored alert alone. Callers only construct the editor and read or set SelectedInstrument, none of which is involved here.

Tests should pin down that Add with a bad value leaves the row count and the editor text as they were, and that Update with a bad operator or an empty value leaves the selected row's cells alone. They should also put a bad second row straight into the grid, press OK, and expect a message starting with "Condition 2: " and an unchanged alert. One valid condition going through Add and OK should still end up as the same field id, operator and value. The message boxes block, so those tests need a way to dismiss them.

@@ -1,7 +1,8 @@
 /*
  * Edits one alert object through a user control hosted in a form. The constructor copies the
  * alert's instrument, conditions and message settings into the controls, and the grid rows then
- * act as a text-only working copy. Add, update and delete work only on the grid. OK validates the
+ * act as a text-only working copy. Add, update and delete work only on the grid, and add and
+ * update first check that the condition text converts. OK validates the
  * input, converts every row back into condition units, writes them and the action settings onto
  * the same alert object, activates it, closes the host and reloads the main window's alert
  * summary. The disableEvents flag stops the exchange handler from refilling the symbol list while
@@ -83,10 +84,16 @@
 
         private void conditionAddButton_Click(object sender, EventArgs e)
         {
-            // A row is added only when all three editors hold text. Values stay as plain strings,
-            // and their type is checked only when OK converts the rows.
+            // A row is added only when all three editors hold text and that text converts to a
+            // condition. The cells still keep plain strings, which OK converts again.
             if (fieldComboBox.Text == "" || operatorComboBox.Text == "" || valueTextBox.Text == "")
                 return;
+            string problem;
+            if (ConvertCondition(fieldComboBox.Text, operatorComboBox.Text, valueTextBox.Text, out problem) == null)
+            {
+                MessageBox.Show(problem, "ERROR");
+                return;
+            }
             conditionDataGridView.Rows.Add(fieldComboBox.Text, operatorComboBox.Text, valueTextBox.Text);
             fieldComboBox.Text = "";
             operatorComboBox.Text = "";
@@ -192,10 +199,15 @@
         {
             try
             {
-                // This overwrites the selected row with the editor text, without checking it; the
-                // text is checked only when OK converts the rows. With no row selected, the
-                // exception is ignored.
+                // This overwrites the selected row with the editor text, but only if that text
+                // converts to a condition. With no row selected, the exception is ignored.
                 DataGridViewRow row = conditionDataGridView.SelectedRows[0];
+                string problem;
+                if (ConvertCondition(fieldComboBox.Text, operatorComboBox.Text, valueTextBox.Text, out problem) == null)
+                {
+                    MessageBox.Show(problem, "ERROR");
+                    return;
+                }
                 row.Cells[0].Value = fieldComboBox.Text;
                 row.Cells[1].Value = operatorComboBox.Text;
                 row.Cells[2].Value = valueTextBox.Text;
@@ -219,6 +231,32 @@
 
         private void actionDataGridView_SelectionChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Converts the text of one condition into a unit. Returns null when the text does not
+        /// convert, and problem then says which part is wrong.
+        /// </summary>
+        private ConditionUnit ConvertCondition(string fieldName, string compOpName, string valueText, out string problem)
+        {
+            // The problem text is set ahead of each step, so it fits whichever step fails.
+            problem = "\"" + fieldName + "\" is not a known field";
+            try
+            {
+                int fid = FenneDor.Config.WELSAVODefinitions.nameFIDMap[fieldName];
+                problem = "\"" + compOpName + "\" is not a known operator";
+                // Enum.Parse throws on an unknown name and, by default, matches case.
+                ComparisonOperator compOperator = (ComparisonOperator)Enum.Parse(typeof(ComparisonOperator), compOpName);
+                problem = "\"" + valueText + "\" is not a valid value for " + fieldName;
+                object valObj = null;
+                if (valueText != "" && WELSAVODataUtils.GetTypeCastedData(fid, valueText, out valObj) && valObj != null)
+                    return new ConditionUnit(fid, compOperator, valObj);
+            }
+            catch (Exception ex)
+            {
+                WELSAVOExceptions.LogToConsole(ex);
+            }
+            return null;
         }
 
         private bool ValidateInput()
@@ -272,19 +310,16 @@
                     if (row.Cells[0].Value == null)
                         continue;
                     string fieldName = row.Cells[0].Value.ToString();
-                    // A field name that is not in nameFIDMap throws KeyNotFoundException.
-                    // Enum.Parse below throws on an unknown operator name and, by default, matches
-                    // case. Both exceptions reach the outer catch and show the validation message.
-                    int fid = FenneDor.Config.WELSAVODefinitions.nameFIDMap[fieldName];
-                    string compOpName = row.Cells[1].Value.ToString();
-                    ComparisonOperator compOperator = (ComparisonOperator)Enum.Parse(typeof(ComparisonOperator), compOpName);
-                    object valObj = null;
-                    if (!WELSAVODataUtils.GetTypeCastedData(fid, row.Cells[2].Value.ToString(), out valObj) || valObj == null)
-                    {
-                        MessageBox.Show("Error while trying to set Alert", "ERROR");
+                    // Convert.ToString turns a null cell into an empty string, so a half-filled
+                    // row is reported like any other bad condition.
+                    string problem;
+                    ConditionUnit newUnit = ConvertCondition(fieldName, Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[2].Value), out problem);
+                    if (newUnit == null)
+                    {
+                        MessageBox.Show("Condition " + (row.Index + 1) + ": " + problem, "ERROR");
                         return;
                     }
-                    newUnits.Add(new ConditionUnit(fid, compOperator, valObj));
+                    newUnits.Add(newUnit);
                 }
                 // Deactivate runs while Instrument still holds the previous value. Activate runs
                 // only after the instrument, conditions and action are all replaced.
